In the setup wizard, opening a step loses the user's place. After every Open the list jumps back to the first step, so pressing Open again shows the wrong window. If the opened window fails, the statuses are not checked again, although it may already have saved something. If that check itself fails, the list is left empty and Open does nothing.

Keep the opened step selected, focused and in view, falling back to the first step. Check the steps again after any window that was opened, report each failure, and keep the existing rows when the check fails.

LoadSteps clears the list, fills it from WizardController.GetSteps and then selects row zero. The comment beside that last line admits the effect: the first step is chosen again rather than the one just opened. For the first load that is right, because Open then works without a click. For a reload after a window closes it is wrong, because the user was working on a particular step and has probably not finished it.

Take a list of three steps with the labor step second. The user selects it, opens the labor price list, closes it and wants to go back in because the To do column still has a message. Under the present lines the selected index goes from 1 to 0, and a second press on Open shows the window of the first step. With the choice remembered, the index is 1 again after the reload and the same window opens.

The second weakness is in buttonOpen_Click. ShowDialog and LoadSteps sit in the same try block, one after the other, so an exception from the window skips the reload. A window can save its data and fail afterwards, and then the wizard keeps showing the old status of a step that is in fact done. The status column is what this form is for, so it should be checked again whenever a window was opened, whether or not it ended well.

The third is the order inside LoadSteps. Items.Clear runs before GetSteps is called, so when the check throws, the old rows are already gone. With three rows and an exception from GetSteps, the user gets the error message and then zero rows. Nothing can be selected, buttonOpen_Click returns at its count test, and the only way on is to close the wizard and open it again.

I fix the order by making all the rows in a local list first and touching the ListView only once that has succeeded. In the same example the three old rows stay, with their selection, and the user can press Open again after reading the message. Their statuses may be out of date at that point, but the message says that something went wrong, and old rows are more useful than none. Collecting ListViewItem objects in the existing loop also covers a failure halfway through the steps, and it asks nothing new of what GetSteps returns.

To keep the place I could remember the selected index, which is shorter. It is only right as long as the controller returns the same steps in the same order, and I would rather not rest on that. The step type is already what Open uses to pick a window, so it is the natural identity of a row. FindItemToSelect therefore looks for the new row with the type of the selected old one, and it has to run before the clear, because clearing drops the selection.

When nothing is selected, or the type no longer occurs among the new rows, the first row is the answer, so the first load selects what it selects today. With no rows at all the result is null and LoadSteps stops after filling in nothing, which matches the present count check. If two steps ever shared a type, the first of them would win. That is probably not a case the controller produces, and both rows would lead to the same window anyway.

Selection alone is not quite enough in a ListView. The focused item is a separate state, and the arrow keys move from it, so a row that is selected but not focused would send the next key press somewhere unexpected. I set Focused together with Selected, and call EnsureVisible because a longer list would scroll back to the top when it is refilled. Both also happen on the first load, where they only concern row zero.

For the reload after a failure, a finally around ShowDialog looks tempting, but an exception from LoadSteps inside it would replace the one from the window, and the real cause would never be logged. Two separate try blocks keep both: the window's exception is reported first, then the steps are checked, and a failure there is reported too. In the worst case the user sees two messages, which is honest, since two things failed. Both go through a small ShowError method so that the log call and the message box keep their present form in one place.

There is one case where a reload makes no sense, namely when the window's constructor throws. Then nothing was shown and nothing can have been saved, and a second check could only add a second message about the same trouble. A local flag, set just before ShowDialog, tells the two apart. If the constructor throws, the flag is still false and the handler returns after its one message, with the list untouched, exactly as it does now. If the window throws during ShowDialog, the flag is true and the steps are read again.

The main form creates the wizard with its parameterless constructor, and an existing test does the same in a using block. Neither is affected, because everything here happens in private methods. The comment at the top of the file describes what is selected after a load, so it has to say the new thing, and the remark that steps are reloaded only after a clean close has to go because it stops being true.

A test should pin down the selection first: load, select the second row, reload, and expect one selected item whose step has the same type as before. It should also expect the first row after an initial load. The failing cases need a controller that throws, and LoadSteps creates its own, so those are probably best checked by hand or by breaking the data source under the form: the rows and the selection must survive a failed check. The message boxes are modal, so an automated test should stay away from the paths that report errors.

@@ -1,11 +1,12 @@
 /*
  * Shows the setup steps that WizardController.GetSteps returns, each row with type, status and
  * messages joined by commas, with the WizardStep kept in the Tag. Open, or a double click, picks a
- * window by the selected step's type, shows it modally, disposes it and reloads all steps so a
- * finished step shows its new status. The first row is selected after each load, so Open works
- * without a click.
+ * window by the selected step's type, shows it modally, disposes it and reloads all steps, also
+ * when the window failed, so a finished step shows its new status. The step selected before a
+ * load is selected again after it, or else the first row, so Open works without a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// The setup wizard (frmMain's blinking wand): the steps of WizardController with their status and what they
 	/// still miss; Open shows the window where the chosen step is done (options with the company, the labor price
-	/// list, the material inventory), then the steps are checked again.
+	/// list, the material inventory), then the steps are checked again and the chosen step stays chosen.
 	/// </summary>
 	public class FormWizard : Form
 	{
@@ -65,21 +66,53 @@
 
 		private void LoadSteps()
 		{
-			this.listViewSteps.Items.Clear();
+			// All rows are made before the old ones go: if checking the steps throws, the list keeps
+			// its rows and its selection.
+			List<ListViewItem> items = new List<ListViewItem>();
 			foreach (WizardStep step in new WizardController().GetSteps())
 			{
 				// Messages [A, B] show as "A, B"; an empty list gives an empty To do column.
 				ListViewItem item = new ListViewItem(new string[] { step.Type.ToString(), step.Status.ToString(), string.Join(", ", step.Messages.Select(m => m.ToString())) });
 				item.Tag = step;
-				this.listViewSteps.Items.Add(item);
+				items.Add(item);
 			}
-			// Reloading drops the selection, so the first step is chosen again rather than the one
-			// just opened.
-			if (this.listViewSteps.Items.Count > 0) this.listViewSteps.Items[0].Selected = true;
+			// Clearing drops the selection, so the row to choose is looked up before it.
+			ListViewItem chosen = this.FindItemToSelect(items);
+			this.listViewSteps.Items.Clear();
+			this.listViewSteps.Items.AddRange(items.ToArray());
+			if (chosen == null) return;
+			chosen.Selected = true;
+			// The arrow keys start from the focused row, so the focus goes with the selection.
+			chosen.Focused = true;
+			chosen.EnsureVisible();
+		}
+
+		/// <summary>
+		/// The new row with the step type that is selected in the list now; the first row if nothing is
+		/// selected or that type is gone, null if there are no rows.
+		/// </summary>
+		private ListViewItem FindItemToSelect(List<ListViewItem> items)
+		{
+			if (this.listViewSteps.SelectedItems.Count > 0)
+			{
+				WizardStep selected = (WizardStep)this.listViewSteps.SelectedItems[0].Tag;
+				foreach (ListViewItem item in items)
+				{
+					if (((WizardStep)item.Tag).Type == selected.Type) return item;
+				}
+			}
+			return items.FirstOrDefault();
+		}
+
+		private void ShowError(string method, Exception ex)
+		{
+			Log.Error(this, method, ex);
+			MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
+			bool opened = false;
 			try
 			{
 				if (this.listViewSteps.SelectedItems.Count == 0) return;
@@ -100,14 +133,23 @@
 						form = new frmMaterialList();
 						break;
 				}
-				// Steps are reloaded only when the dialog was shown and closed without throwing.
+				// From here on the window may save something, even if it throws later.
+				opened = true;
 				using (form) form.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				this.ShowError("buttonOpen_Click", ex);
+			}
+			// A window that could not be created changed nothing, so the steps stand as they are.
+			if (!opened) return;
+			try
+			{
 				this.LoadSteps();
 			}
 			catch (Exception ex)
 			{
-				Log.Error(this, "buttonOpen_Click", ex);
-				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ShowError("buttonOpen_Click", ex);
 			}
 		}
 	}
